A reaction animation that lists body parts cannot be narrowed any further. As soon as the actor has one of those parts, the animation matches, and the reason, status, equipment and hand count set on the same asset are silently ignored. Designers should be able to choose, per asset, that a listed body part is required together with those other filters, so that a special body can have different reactions for different situations. Existing assets must keep matching as they do today. Validation should warn when the choice is made on an asset that lists no body parts.

The body part check in Match is different in kind from the filters around it. The others only reject: the Reasons check that follows it, for instance, returns false when the context's reason is not listed and otherwise lets the run continue. The body part check decides both ways. When BodyParts is not empty, it walks the actor's RootAddon, returns true on the first addon whose AddonDef is listed, and returns false if none is. Nothing after it is reached in either case.

That makes the inspector misleading. All the filters sit together under the "Filters:" header, so an asset with both BodyParts and Reasons filled in looks as if it needs both. In fact the reasons have no effect. Someone who wants a mutated torso to flinch one way for one reason and another way for a second cannot express it here, because both assets accept the same actor whatever the reason is.

The obvious fix would be to let a matching body part always fall through to the later filters. I don't want that as the default. Assets may already carry leftover values in Reasons, Equipments or the hand count that do nothing today, and they would suddenly start rejecting. TacticalActor looks the animation up by context and calls GetReactionClip through a null-conditional, so an actor whose only matching asset stops matching would get no clip at all. I can't rule such assets out from the code, so the present meaning has to stay unless an asset asks for the other one.

So I add a public bool, CombineBodyPartsWithOtherFilters, next to BodyParts. It is false unless someone sets it, and assets saved without it should load as false, which is the behaviour they have now. A bool is enough, since there are only two sensible meanings: a listed part is sufficient, or a listed part is necessary. A separate combine switch for each later filter would add settings for no gain, because an empty filter already accepts anything and can simply be left empty.

In Match, the block becomes two decisions. If the actor has no listed part, the answer is false, with or without the option. If it has one and the option is off, the answer is true at once, as before. Only with a listed part and the option on does control leave the block and go on to Reasons and what follows. The reaction type is still compared first, so the option has no influence on that.

To keep those decisions readable I move the walk over RootAddon into a private helper, HasListedBodyPart, which takes the actor and answers yes or no. The loop itself keeps the same enumeration and the same Array.IndexOf test against BodyParts. Leaving it inline would need either a flag variable or a break to carry the result out of the loop, which is harder to follow than a named question.

Take an asset with BodyParts holding one torso def, Reasons holding reason A, and a context whose actor has that torso and whose reason is B. Under the present lines the loop finds the torso and Match returns true, although B is not listed. With the option off the result is still true. With it on, the helper returns true, the block is left, Array.IndexOf over Reasons gives -1, and the result is false. If the reason is A instead, the run carries on to the remaining filters. An actor without the torso gets false in every variant.

The hand count deserves a thought, since it is the last comparison in Match, where the selected equipment's HandsToUse is compared with NumberOfHands. With the option on, an asset that has a hand count set really will be held to it. That is the intended meaning, and the summary on the new field names every filter that starts to count, so whoever turns it on knows what to review on that asset.

One combination makes no sense: the option on with BodyParts empty. The block is skipped, so the option does nothing and the other filters apply as usual. The animation still works, so an error would be too strong, but the setting suggests that body parts were meant to be filled in. ValidateObject therefore gets a LogWarning for exactly that case. It cannot fire for an asset that leaves the option off, so validation output for current content stays the same. The comment at the top of the source describes both the filter order and what validation reports, so it needs to mention the option too.

Tests should pin down the default first: a listed part with an unlisted reason still matches when the option is off. With it on, the same context must fail, and it must match once the reason is listed. A missing part must fail in both modes even when every other filter would pass. Finally, an empty BodyParts array should give the same result for either value of the option, with the validation warning appearing only when it is on.

@@ -1,8 +1,10 @@
 /*
  * Chooses an actor's reaction animation from a ReactionContext made by MakeContext. Match runs
  * filters in order: reaction type, body parts, reasons, a needed status, selected equipment, then
- * hand count. An empty filter accepts anything. GetReactionClip then takes the high or low clip
- * based on cover use and stance. ValidateObject reports null entries in Equipments and Reasons.
+ * hand count. An empty filter accepts anything. A listed body part is enough on its own and ends
+ * the run, unless CombineBodyPartsWithOtherFilters is set; then the later filters must pass too.
+ * GetReactionClip then takes the high or low clip based on cover use and stance. ValidateObject
+ * reports null entries in Equipments and Reasons, and the combine option set without BodyParts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
 		[Tooltip("Body part filter")]
 		public AddonDef[] BodyParts;
 
+		/// <summary>
+		/// Only matters when BodyParts is set. When off, a listed body part matches at once and Reasons,
+		/// ActorStatusDef, Equipments and NumberOfHands are not checked. When on, they must pass as well.
+		/// </summary>
+		[Tooltip("If set, a listed body part is not enough: the reason, status, equipment and hands filters must match too.")]
+		public bool CombineBodyPartsWithOtherFilters;
+
 		[Tooltip("Selected equipment filter")]
 		public EquipmentDef[] Equipments;
 
@@ -87,6 +96,11 @@
 		public override void ValidateObject()
 		{
 			base.ValidateObject();
+			// Without body parts there is nothing to combine, so the option has no effect in Match.
+			if (CombineBodyPartsWithOtherFilters && BodyParts.Length == 0)
+			{
+				Debug.LogWarning("AnimAction " + base.name + " combines body parts with other filters but has no body parts.", this);
+			}
 			if (Equipments.Any((EquipmentDef item) => item == null))
 			{
 				Debug.LogError("AnimAction " + base.name + " has missing item.", this);
@@ -110,18 +124,19 @@
 			{
 				return false;
 			}
-			// When BodyParts is set, one listed root addon returns true at once, and no later
-			// filter is checked; no match returns false.
+			// When BodyParts is set, an actor without a listed part never matches. A listed part
+			// returns true at once, and no later filter is checked, unless
+			// CombineBodyPartsWithOtherFilters sends it on to the filters below.
 			if (BodyParts.Length != 0)
 			{
-				foreach (Addon addon in reactionContext.Actor.AddonsManager.RootAddon)
+				if (!HasListedBodyPart(reactionContext.Actor))
 				{
-					if (Array.IndexOf(BodyParts, addon.AddonDef) >= 0)
-					{
-						return true;
-					}
+					return false;
 				}
-				return false;
+				if (!CombineBodyPartsWithOtherFilters)
+				{
+					return true;
+				}
 			}
 			if (Reasons.Length != 0 && Array.IndexOf(Reasons, reactionContext.Reason) == -1)
 			{
@@ -151,6 +166,21 @@
 			return selectedEqiupment.HandsToUse == NumberOfHands;
 		}
 
+		/// <summary>
+		/// Tells whether any addon found through the actor's RootAddon is listed in BodyParts.
+		/// </summary>
+		private bool HasListedBodyPart(TacticalActor actor)
+		{
+			foreach (Addon addon in actor.AddonsManager.RootAddon)
+			{
+				if (Array.IndexOf(BodyParts, addon.AddonDef) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public AnimationClip GetReactionClip(TacticalActor reactingActor)
 		{
 			// Actors that don't use covers always get the high clip.
